The paired merge sort is harder to read than its job requires. The split point is worked out three times in a row, and plain block moves in the merge step are spelled out as element-by-element loops with hand-kept counters. State the split once and make each block move readable as a single operation. The sorted order and the paired values must come out exactly as they do today.

The recursive step splits an inclusive range in two, sorts both halves and merges them. The expression (nLower + nUpper)/2 stands in all three calls, twice with + 1 behind it, and a comment has to explain that this last form is the nMiddle that MergeSortMerge expects. A reader has to check that the three spellings agree. In the merge step, two while loops move whatever is left of either block into the buffers, and a third moves the buffers back over the range after resetting n_lower and j. None of these three loops makes a decision. They only copy consecutive elements, four or five lines at a time.

I give the split a local named nMiddle, holding the first index of the upper half, so the lower half ends at nMiddle - 1. For the range 0..4 the present calls receive 0..2 and 3..4, with 3 as the merge split. With the local, nMiddle is 3 and the calls receive the same numbers. I keep the sum-and-halve arithmetic as it is, because the aim is clarity and not a different split. The existing comment about nMiddle then describes a name that is actually there.

For the copies I use Array.Copy, which takes a start index on each side and a length, and that is all these loops express. The lower remainder has nMiddle - n_lower elements and the upper has nUpper - n_upper + 1, since nUpper is inclusive. Both can start at slot j only because the main loop ends when one block is used up, so one of the lengths is always zero. That is less obvious than a loop that advances j, so the comment has to say it. I could advance j between the copies instead, but that brings back the bookkeeping I want to lose.

Take keys 3, 1, 2 with values 1, 2, 3. At the outer merge the lower block holds keys 1, 3 with values 2, 1, and the upper block holds key 2 with value 3. The main loop ends with n_lower at 1, n_upper at 3 and j at 2. Today the first tail loop runs once and puts key 3 and value 1 in slot 2, and the second does not run. With the block copies the lower length is 1 and the upper length is 0. The upper source index equals the array length there, which Array.Copy accepts when the length is zero. Either way the values end as 2, 3, 1.

The copy back covers nUpper - nLower + 1 elements from buffer slot 0 to index nLower, so for the range 5..7 slots 0 to 2 land on 5 to 7, as they do now. Chart code orders things such as axis ticks through GradeUp, which probably rests on sorting of this kind, so the paired values matter as much as the keys. A test should pin down the three-element case above, a case where the upper block is the one left over, an odd length such as five, and repeated keys, comparing the full list of positions each time.

@@ -1259,11 +1259,12 @@
       } else if (nUpper - nLower > 1) {
         // Splits at the midpoint. For the range 0..4 the midpoint is 2, giving 0..2 and 3..4; both
         // halves must be sorted before the merge.
-        MergeSortInternal(keys, keysBuffer, values, valuesBuffer, nLower, (nLower + nUpper)/2);
-        MergeSortInternal(keys, keysBuffer, values, valuesBuffer, (nLower + nUpper)/2 + 1, nUpper);
+        var nMiddle = (nLower + nUpper)/2 + 1;
+        MergeSortInternal(keys, keysBuffer, values, valuesBuffer, nLower, nMiddle - 1);
+        MergeSortInternal(keys, keysBuffer, values, valuesBuffer, nMiddle, nUpper);
         // nMiddle is passed as the first index of the upper half, midpoint + 1, which is the split
         // MergeSortMerge expects.
-        MergeSortMerge(keys, keysBuffer, values, valuesBuffer, nLower, (nLower + nUpper)/2 + 1, nUpper);
+        MergeSortMerge(keys, keysBuffer, values, valuesBuffer, nLower, nMiddle, nUpper);
       }
     }
     
@@ -1299,32 +1300,17 @@
         }
         j++;
       }
-      // The main loop stops when either block runs out, so at most one of these two tail loops has
-      // elements left to copy.
-      while (n_lower < nMiddle) {
-        keysBuffer[j] = keys[n_lower];
-        valuesBuffer[j] = values[n_lower];
-        n_lower++;
-        j++;
-      }
-      while (n_upper <= nUpper) {
-        keysBuffer[j] = keys[n_upper];
-        valuesBuffer[j] = values[n_upper];
-        n_upper++;
-        j++;
-      }
+      // The main loop stops when either block runs out, so one of these two remainders has length
+      // zero, and the other can start at slot j whichever block it comes from.
+      Array.Copy(keys, n_lower, keysBuffer, j, nMiddle - n_lower);
+      Array.Copy(values, n_lower, valuesBuffer, j, nMiddle - n_lower);
+      Array.Copy(keys, n_upper, keysBuffer, j, nUpper - n_upper + 1);
+      Array.Copy(values, n_upper, valuesBuffer, j, nUpper - n_upper + 1);
       
       // Finally, we copy the elements in valuesBuffer and keysBuffer into values and keys.
-      n_lower = nLower;
-      // The buffer was filled from index 0, so j restarts at 0 while n_lower starts at nLower,
-      // mapping buffer slot j back to range index nLower + j.
-      j = 0;
-      while (n_lower <= nUpper) {
-        keys[n_lower] = keysBuffer[j];
-        values[n_lower] = valuesBuffer[j];
-        n_lower++;
-        j++;
-      } 
+      // The buffer was filled from index 0, so buffer slot 0 maps back to range index nLower.
+      Array.Copy(keysBuffer, 0, keys, nLower, nUpper - nLower + 1);
+      Array.Copy(valuesBuffer, 0, values, nLower, nUpper - nLower + 1);
     }
 
     /// <summary>
